Upgrading a database fails when Hotel_RoomFacilities holds the same RoomGuid and FacilitiesGuid pair on more than one row, because the new composite key rejects it and someone has to clean the table by hand. The migration should cope with such rows itself, leaving one row per pair. Tables without repeats must keep every row. The comments should say that rolling back does not bring removed rows back.

Up moves Hotel_RoomFacilities from a key on its own Guid to a key on RoomGuid and FacilitiesGuid. The old key puts no limit on how often a pair occurs, so two rows with different Guid values can link the same room to the same facility. The present comment admits the consequence: every pair must already be unique, or adding the key fails. Nothing between the last dropped column and AddPrimaryKey deals with that, so the migration states a precondition and leaves meeting it to whoever runs the upgrade.

The natural place to meet it is directly before AddPrimaryKey, after Guid, Modified and Status are dropped. By then the columns that told repeated rows apart are gone, so choosing a survivor by latest Modified or by Status would keep nothing that the finished table can show. I therefore number the rows within each pair and delete every row numbered above 1. The window function needs an ORDER BY, and RoomGuid serves: it is constant within a partition, so the choice is arbitrary, which is harmless here. It also means the statement names only columns that survive the migration, so a generated script that gets parsed again later does not trip over a missing Guid column. The migration builder has no operation for this kind of delete, so raw SQL is the fitting tool. I delete through a derived table rather than a common table expression, which avoids depending on how the preceding statement is terminated.

Take three rows: room A with facility X twice, and room A with facility Y once. Under the present lines AddPrimaryKey meets A and X twice and SQL Server refuses the key. Under the new lines the A and X rows are numbered 1 and 2 and the A and Y row is numbered 1, so one row goes, two remain, and the key can be created. If every pair is already unique, every row is numbered 1 and nothing is deleted. An empty table is untouched as well.

The visible cost is that rows disappear, and Down cannot recreate them. It adds a Guid with NEWID() to whatever rows exist, so rolling back the example gives two rows, not three. The header says Down undoes the steps in reverse order, which would no longer be quite true, so that sentence needs correcting, and the note beside NEWID() should mention the removed rows next to the lost Guid values. There is also a CustomerReciptOnly file with its own Up override; it still has to be checked whether that route touches Hotel_RoomFacilities at all.

A test should run against a real SQL Server database, since the behaviour lies in the SQL. It should seed a pair twice, another pair three times and a third pair once, apply Up, and expect exactly three rows and a working composite key. A second case with only unique pairs should show an unchanged row count. Running Down afterwards should succeed with a distinct Guid on each remaining row.

@@ -2,7 +2,9 @@
  * Reshapes two tables in the Dbo schema as an Entity Framework Core migration. Up moves
  * Hotel_RoomFacilities from a key on its own Guid column to a key on the pair RoomGuid and
  * FacilitiesGuid, and drops its Guid, Modified and Status columns. It also adds a
- * Hotel_CustomerRecipt table that pairs two Guids. Down undoes these steps in reverse order.
+ * Hotel_CustomerRecipt table that pairs two Guids. Rows of Hotel_RoomFacilities that repeat a
+ * pair are reduced to one before the new key is added. Down undoes the schema steps in reverse
+ * order, but it does not bring the removed rows back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -44,8 +46,22 @@
                 schema: "Dbo",
                 table: "Hotel_RoomFacilities");
 
-            // Every existing RoomGuid and FacilitiesGuid pair must be unique, or adding this key
-            // fails.
+            // The old key allowed the same RoomGuid and FacilitiesGuid pair on several rows, but
+            // the new key does not, so only one row of each pair is kept. The columns that told
+            // such rows apart are dropped above, so it does not matter which one stays. The
+            // statement names only columns that outlive this migration, so a script containing it
+            // can still be parsed once the others are gone.
+            migrationBuilder.Sql(@"
+DELETE [Ranked]
+FROM (
+    SELECT ROW_NUMBER() OVER (
+        PARTITION BY [RoomGuid], [FacilitiesGuid]
+        ORDER BY [RoomGuid]) AS [PairRow]
+    FROM [Dbo].[Hotel_RoomFacilities]
+) AS [Ranked]
+WHERE [Ranked].[PairRow] > 1;");
+
+            // Every remaining pair is unique at this point, as this key requires.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Hotel_RoomFacilities",
                 schema: "Dbo",
@@ -83,7 +99,8 @@
                 table: "Hotel_RoomFacilities");
 
             // NEWID() gives each existing row a distinct value, which the key re-added below
-            // needs. The dropped Guid values are not restored.
+            // needs. The dropped Guid values are not restored, and neither are the repeated rows
+            // that Up removed.
             migrationBuilder.AddColumn<Guid>(
                 name: "Guid",
                 schema: "Dbo",
